Search entries in ArchiveFiles only honour a `*` in the file name. A `?`, or any wildcard in the directory part such as `C:\logs\*\setup.log`, is taken literally, so the path is logged as missing although matching files exist. Logs kept in per-version or per-date folders cannot be collected this way.

Wildcards should work in every part of the path below its root, with `?` treated in file names as `*` is today. Paths that match nothing must still be reported as now. Since one entry can now cover many directories, write its directory-expansion log record once, after the entry finishes, rather than after every expansion.

ArchiveFile takes each string that the Expand produces, splits it into a directory and a file name, and chooses between two treatments. If the directory is not null and the file name contains a `*`, it enumerates; otherwise it goes to the exact-file check. The comment above that condition says outright that a `?` pattern falls through. The directory part is never examined for wildcards at all: it goes straight to Directory.Exists as a literal name.

That gives two related gaps. With `C:\logs\trace?.log` the name has no `*`, so the code asks whether a file literally called `trace?.log` exists, which on Windows cannot be true. With `C:\logs\*\setup.log` the file name is a plain `setup.log`, so the whole string, star included, goes to the same exact check. Either way the entry ends up as a missing-file log entry while the files sit on disk.

The commands that derive from this class for bootstrap logs, error logs and dump files show why this matters. Products commonly keep such files under a folder named after a version or a date, and the author of a search entry probably does not know that name in advance. The only workaround today is a recursive `*` search from a higher directory, which picks up more than was asked for.

The first half of the solution is small: one HasWildcard helper that looks for `*` or `?`, used in the existing condition instead of the Contains call. From there a `?` pattern follows exactly the branch a `*` pattern follows. One consequence is that a `?` pattern in an existing directory with no matching file now behaves like a `*` pattern with no match, rather than going to the exact-file check. That is what treating the two alike means.

The second half is resolving directory wildcards. I want that to happen before the existing treatment, not inside it. If ArchiveFile's loop receives paths whose directory part is already concrete, the enumeration, the IsFileCollected filter and the archiving calls can all stay as they are. So ResolvePaths sits between the Expand and the loop, passes null and wildcard-free expansions straight through, and sends the rest to MatchPaths. It is an iterator, so an entry with several expansions still archives the first before the next is resolved.

MatchDirs works from the right-hand end of the directory towards the root. As soon as the remaining prefix has no wildcard, it only has to exist. Coming back out, a literal segment is appended and checked, and a wildcard segment is matched with Directory.GetDirectories in that one parent. The obvious alternative, a recursive enumeration from the first literal directory followed by filtering, would visit whole trees to answer a question about one level, and an unreadable folder anywhere below would stop it.

Take `C:\logs\*\setup.log` where `C:\logs` holds `a`, `b` and `c`, and only `a` and `c` contain the file. Under the present lines the loop sees one path, star and all, and archives nothing. Under the new lines the directory resolves to the three folders, the exact name is kept only where File.Exists confirms it, and the loop receives `C:\logs\a\setup.log` and `C:\logs\c\setup.log`. Folder `b` produces no missing-file noise, because the entry as a whole did find something.

When the file name is itself a pattern, as in `C:\logs\*\*.log`, every matched directory is passed on and the entry's SearchOption still decides how deep each enumeration goes. All matched directories lie at the same depth, so recursive searches below them do not overlap, links between folders aside. I therefore see no need to remove duplicates.

If nothing matches, MatchPaths hands back the expansion unchanged. The loop then treats it exactly as it does now and reports it through the same check, with the path as the entry's author wrote it. I prefer that to a separate report in the matching code, because there is then only one place that decides what a missing path looks like in the log.

There is one trap with `?`. An extended-length path starts with `\\?\`, and that question mark is not a wildcard. Today `\\?\C:\logs\setup.log` goes to the exact check, and it must keep doing so. HasWildcard skips that prefix before searching, and since MatchDirs stops at the first wildcard-free prefix, it never tries to match the `?` as a folder name.

Errors need care, because the resolving code runs in the loop header, outside the inner try. A malformed path that makes Path.GetDirectoryName throw is today logged with the search option and the path, and the run goes on. An exception escaping from the iterator would instead leave ArchiveFile altogether. MatchPaths therefore catches and logs with the same text, and yields nothing for that path, so it is not logged a second time. Inside MatchDirs a parent that cannot be read is logged on its own and the other parents are still searched.

Cancellation must not be caught by either of those handlers. The present code checks once per expansion, outside the inner try, so that the exception propagates. I keep that check, which now runs per resolved path and so between matched directories, and add one for each parent in MatchDirs, placed before its try. The handler in MatchPaths has a filter that lets OperationCanceledException through.

The directory-expansion record needs to change along with this. It is written after every non-null expansion with the list gathered so far, so two expansions already give two records, the second repeating the first. With fifty matched folders that would be fifty growing lists. Moving it after the loop gives one complete record per entry. It is skipped when no directory was gathered, as for an entry with only unmapped paths; an entry interrupted by cancellation also writes none. Anything that counts these records would notice, so it is worth checking whether a report does.

Tests should use a temporary tree. I would pin a `?` in the file name, a wildcard in the last and in a middle directory segment, a literal name present in only some matched folders, and a pattern that matches nothing and is still reported with its original text. An extended-length literal path should stay an exact check, a plain path and a `*` name in a literal directory should archive the same files as before, and an entry with two expansions should yield one expansion record naming both directories.

@@ -1,8 +1,9 @@
 /*
  * Archives files named by search entries into the database. OnExecute builds one
  * ArchiveFileForDbWriteCmd for the run, enqueues the command-level views, then hands each
- * SearchFile and its chosen Expand to ArchiveFile. ArchiveFile expands the entry's path and treats
- * each result either as a wildcard pattern to enumerate in its directory or as a single file. It
+ * SearchFile and its chosen Expand to ArchiveFile. ArchiveFile expands the entry's path, resolves
+ * wildcards in its directory part to the directories that exist, and treats each resulting path
+ * either as a wildcard pattern to enumerate in its directory or as a single file. It
  * filters candidates with SearchFile.IsFileCollected and passes the rest to the shared archiver,
  * together with one ArchiveDbInfo built per entry. Unmapped paths, missing directories and missing
  * files become log entries instead of failing the run.
@@ -34,7 +35,20 @@
         /// own.
         /// </summary>
         private FromSdMap _fromSdMap = new FromSdMap();
-
+        /// <summary>
+        /// Characters that make a directory or file name a pattern.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+        /// <summary>
+        /// Prefix of an extended-length path; the '?' in it is not a wildcard.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Entries to archive. The expanded path of an entry may hold '*' and '?' in its file name
+        /// and in any directory name below the root. Example: C:\logs\*\setup.log takes setup.log
+        /// from every directory directly under C:\logs that has one.
+        /// </summary>
         public List<SearchFile> Files { get; set; } = new List<SearchFile>();
         /// <summary>
         /// Command-level groups and views; ArchiveFile puts them ahead of each entry's own groups
@@ -100,11 +114,11 @@
                 ProductShortName = ProductShortName
             };
 
-            // Collects the directory of every non-null expansion in order, duplicates included,
-            // for the expand log message.
+            // Collects the directory of every resolved path in order, duplicates included, for
+            // the expand log message.
             List<string> listExpandDir = new List<string>();
             string fromDir = Path.GetDirectoryName(searchFile.File);
-            foreach (string expandedFile in expand.From(searchFile.File))
+            foreach (string expandedFile in ResolvePaths(searchFile, expand, message))
             {
                 // A null expansion means the map had no entry for the path; it is logged and the
                 // loop moves on.
@@ -116,7 +130,7 @@
                 }
                 else
                 {
-                    // Checked once per expansion, outside the inner try, so a cancellation
+                    // Checked once per resolved path, outside the inner try, so a cancellation
                     // propagates to OnExecute instead of being logged here.
                     message.CheckCancellation();
 
@@ -125,10 +139,11 @@
                         string dir = Path.GetDirectoryName(expandedFile);
                         listExpandDir.Add(dir);
                         string searchPattern = Path.GetFileName(expandedFile);
-                        // Only a '*' in the file-name part selects enumeration; a '?' pattern, or
-                        // a path with no directory part, falls through to the exact-file check.
+                        // A wildcard in the file-name part selects enumeration; any other path
+                        // goes to the exact-file check. Wildcards are left in dir only when
+                        // ResolvePaths found no match, and the path is then reported as missing.
                         // Example: C:\logs\*.log enumerates C:\logs with the pattern *.log.
-                        if (dir != null && searchPattern.Contains("*")) // exists wildcard(s) in expandedFile
+                        if (dir != null && HasWildcard(searchPattern)) // exists wildcard(s) in the file name
                         {
                             if (!Directory.Exists(dir))
                             {
@@ -170,19 +185,21 @@
                     }
                     catch (Exception e)
                     {
-                        // An error on one expansion is logged with its search option and path, and
-                        // the loop continues with the next expansion.
+                        // An error on one path is logged with its search option and path, and the
+                        // loop continues with the next path.
                         e.LogDatabase(this, new ObjectName(), LogType.Exception,
                             $" SearchOption: {searchFile.SearchOption}, file: {expandedFile}");
                     }
-
-                    // Emitted after each expansion with the directories gathered so far. A path
-                    // that expands to two entries therefore produces two log records, and the
-                    // second lists both directories.
-                    string message1 = DirsAndFiles.EndMessage(listExpandDir.Count, fromDir, listExpandDir);
-                    SdCmdLogCache log1 = SdCmdLogCreate.Create(this, NameSpace, LogType.DirOrFileExpand, message1);
-                    Enqueue(log1);
-                }
+                }
+            }
+
+            // Emitted once per entry with all its directories; an entry that led to no directory,
+            // for example because its path is unmapped, has nothing to list.
+            if (listExpandDir.Count > 0)
+            {
+                string message1 = DirsAndFiles.EndMessage(listExpandDir.Count, fromDir, listExpandDir);
+                SdCmdLogCache log1 = SdCmdLogCreate.Create(this, NameSpace, LogType.DirOrFileExpand, message1);
+                Enqueue(log1);
             }
         }
 
@@ -194,6 +211,107 @@
             }
         }
         
+        /// <summary>
+        /// Yields the expansions of the entry's path with the wildcards of their directory part
+        /// resolved. Null expansions are passed on for the caller to log.
+        /// </summary>
+        private IEnumerable<string> ResolvePaths(SearchFile searchFile, Expand expand, Message message)
+        {
+            foreach (string expandedFile in expand.From(searchFile.File))
+            {
+                if (expandedFile == null || !HasWildcard(expandedFile))
+                {
+                    yield return expandedFile;
+                    continue;
+                }
+
+                foreach (string path in MatchPaths(searchFile, expandedFile, message))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        private List<string> MatchPaths(SearchFile searchFile, string expandedFile, Message message)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                string dir = Path.GetDirectoryName(expandedFile);
+                string fileName = Path.GetFileName(expandedFile);
+                if (dir != null && HasWildcard(dir))
+                {
+                    bool isPattern = HasWildcard(fileName);
+                    foreach (string matchedDir in MatchDirs(searchFile, dir, message))
+                    {
+                        // An exact name is kept only where it exists, so directories without the
+                        // file are not reported one by one.
+                        string path = Path.Combine(matchedDir, fileName);
+                        if (isPattern || File.Exists(path)) paths.Add(path);
+                    }
+                }
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                e.LogDatabase(this, new ObjectName(), LogType.Exception,
+                    $" SearchOption: {searchFile.SearchOption}, file: {expandedFile}");
+                return paths;
+            }
+
+            // Without a match the path goes on unchanged, and ArchiveFile reports it as written.
+            if (paths.Count == 0) paths.Add(expandedFile);
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the existing directories that dir stands for, matching one directory level at a
+        /// time. Example: C:\logs\*\old gives the old directory of each directory in C:\logs.
+        /// </summary>
+        private List<string> MatchDirs(SearchFile searchFile, string dir, Message message)
+        {
+            List<string> matches = new List<string>();
+            if (!HasWildcard(dir))
+            {
+                if (Directory.Exists(dir)) matches.Add(dir);
+                return matches;
+            }
+
+            string parent = Path.GetDirectoryName(dir);
+            if (parent == null) return matches; // a wildcard in the root cannot be matched
+
+            string name = Path.GetFileName(dir);
+            foreach (string parentDir in MatchDirs(searchFile, parent, message))
+            {
+                message.CheckCancellation();
+
+                string candidate = Path.Combine(parentDir, name);
+                if (!HasWildcard(name))
+                {
+                    if (Directory.Exists(candidate)) matches.Add(candidate);
+                    continue;
+                }
+
+                try
+                {
+                    matches.AddRange(Directory.GetDirectories(parentDir, name));
+                }
+                catch (Exception e)
+                {
+                    // An unreadable directory is logged; its siblings are still searched.
+                    e.LogDatabase(this, new ObjectName(), LogType.Exception,
+                        $" SearchOption: {searchFile.SearchOption}, file: {candidate}");
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool HasWildcard(string path)
+        {
+            int start = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+            return path.IndexOfAny(Wildcards, start) >= 0;
+        }
+
         #endregion
     }
 }
